The head listener takes its rotation from the one camera it is given when it is attached, and that camera cannot be changed afterwards. If the game cuts to another camera, sounds keep panning as if the first view were still on screen, and the second camera's own AudioListener stays enabled next to the head's. Please let game code hand a living head listener a different camera. Left and right should match the new view at once, only the head should be listening, and when the head listener is destroyed one camera's listener should come back on, not several.

Today Attach stores the camera in _camera, looks up that camera's AudioListener once, switches it off and then adds the head's own. All of these fields are private and nothing else writes them, so the choice made at attach time holds until OnDestroy. That is fine for a game with one view. As soon as there is a second camera, two things go wrong: the rotation the head copies belongs to a view the player no longer sees, and the second camera's AudioListener was never disabled, so Unity may have two enabled listeners in the scene.

A concrete case shows the first problem. Say the head is at (10, 2, 5), the first camera has yaw 0 and a sound plays some way along positive x from the head. The listener faces positive z, so the sound is on the right, which matches the picture. Now the game cuts to a camera with yaw 90, which looks along positive x, so the source is straight ahead on screen. With the present lines the listener keeps yaw 0 and the sound still comes from the right. With the new method the listener takes yaw 90 and the sound is in front. The head position does not depend on the camera, so it is unaffected by the switch.

The need could be met by destroying the head object and attaching a new one, but that is clumsy. OnDestroy turns the first camera's listener back on, and Unity defers destruction, so the new head listener would probably be live before the old one is gone. CrewSiteVoice also finds this component by type, and might keep hold of what it found; I would have to check that. Keeping the same object and changing only its camera avoids all of this. I also don't want to follow Camera.main automatically, because that would take the choice away from the caller and change what existing scenes do.

So I add a public SetCamera and put the shared work in a private TakeCamera, which Attach uses as well. It stores the camera, finds its AudioListener, disables it and remembers it for OnDestroy. Attach still calls it before adding the head's AudioListener, so two are not enabled at once there. SetCamera then calls Follow directly, for the same reason Attach does: otherwise the old angle would last until the next LateUpdate.

The tempting mistake is to turn the former camera's listener back on during the switch, as a tidy release. The head's listener is still live at that moment, so that would create exactly the pair I want to avoid. The former one therefore stays off, and OnDestroy re-enables only the one taken last. With cameras A and B, both having listeners, a switch from A to B followed by destruction leaves B's on and A's off. Under the present lines A's would come on while B's had never been touched.

A camera without an AudioListener needs care. If switching to it simply cleared _cameraListener, destroying the head would leave the scene silent. TakeCamera therefore keeps the one it already holds when the new camera brings none, and that one is given back at the end. If its camera has been destroyed meanwhile, the null check in OnDestroy skips it. Passing null to SetCamera keeps the held listener too, and Follow returns early, so the head stays at its last pose until a real camera is set.

Attach keeps its signature and result, so the call in CinderGame is unaffected; code that wants to switch can get the component from the returned object. Tests should pin the rotation right after SetCamera without waiting a frame, the unchanged position, B's listener being off while the head lives, and only B's being on after destruction. One more should switch to a camera with no AudioListener and check that A's comes back at the end.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Moves the scene's AudioListener to the wyrm's head, oriented with the
-    /// camera, and disables the camera's own listener while it lives.
+    /// camera, and disables the camera's own listener while it lives. The
+    /// camera can be switched on the way with SetCamera; only the camera
+    /// listener taken last is turned back on at the end.
     /// </summary>
     [DefaultExecutionOrder(1000)]
     public sealed class HeadListener : MonoBehaviour
@@ -28,14 +30,10 @@
             var head = new GameObject("Head listener");
             head.transform.SetParent(parent, false);
             var listener = head.AddComponent<HeadListener>();
-            listener._camera = camera;
             listener._wyrm = wyrm;
-            // The camera's own listener is disabled so only the head's is
-            // live; OnDestroy turns it back on.
-            listener._cameraListener = camera != null ? camera.GetComponent<AudioListener>() : null;
-            // Disabling the camera listener before adding the new one keeps two listeners from
-            // being enabled at once.
-            if (listener._cameraListener != null) listener._cameraListener.enabled = false;
+            // Taking the camera, which disables its listener, before adding the new one keeps
+            // two listeners from being enabled at once.
+            listener.TakeCamera(camera);
             head.AddComponent<AudioListener>();
             // Placed right away so the listener is at the head before its first LateUpdate.
             listener.Follow();
@@ -45,6 +43,31 @@
         private IWyrmState _wyrm;
         private Camera _camera;
         private AudioListener _cameraListener;
+
+        /// <summary>
+        /// Switches to `camera`'s rotation, for a cut to another view. Its own
+        /// listener is disabled, and the former camera's stays off. With null
+        /// the head listener holds its last pose.
+        /// </summary>
+        public void SetCamera(Camera camera)
+        {
+            TakeCamera(camera);
+            // Turned right away so the new view is not heard from the old angle.
+            Follow();
+        }
+
+        // Makes `camera` the one to follow and disables its listener so only
+        // the head's is live; OnDestroy turns it back on.
+        private void TakeCamera(Camera camera)
+        {
+            _camera = camera;
+            var own = camera != null ? camera.GetComponent<AudioListener>() : null;
+            // A camera without a listener leaves the one already held in place,
+            // so OnDestroy still has one to give back.
+            if (own == null) return;
+            own.enabled = false;
+            _cameraListener = own;
+        }
 
         // Follows late so the head pose is final for the frame.
         private void LateUpdate() => Follow();
@@ -59,7 +82,8 @@
 
         private void OnDestroy()
         {
-            // Re-enables the camera listener, even if it had been off before Attach.
+            // Re-enables the camera listener taken last, even if it had been off before that.
+            // Those of cameras left earlier stay off, so only one comes back.
             if (_cameraListener != null) _cameraListener.enabled = true;
         }
     }
